On a payroll row, the overall perceptions total and the overall deductions total read zero when nobody fills them in, even if the row already holds the totals that make them up. A receipt with real amounts then looks as if it paid or withheld nothing. An overall total that was never supplied should agree with its breakdown. Any total that was supplied, including zero, must stay exactly as given.

TotalPercepciones and TotalDeducciones are plain auto-properties that start at 0.0M, and nothing connects them to the totals that break them down. The comment on TotalPercepciones admits it: a row whose perceptions add up to 1000.00 still reports 0 unless the filler also sets the overall figure. TotalDeducciones has the same gap with TotalDeducionesOtrasDeducciones and TotalDeducionesImpuestosRetenidos right below it. The zero is worse than a blank, because a reader cannot tell it from a receipt that really has no perceptions or deductions.

The row has what it needs to answer, so I let each overall total fall back to its breakdown while no value has been stored. For deductions the two parts are the ones its comment already names. For perceptions I use TotalPercepcionGravado plus TotalPercepcionExento. Perceptions are split into exempt and taxed parts throughout this class, so that pair should cover all of them. Adding the group sub-totals for salaries, separation and retirement is the other candidate, but it depends on three figures, and I expect a filler may leave some of them out. Summing every per-code property would be long and would go stale whenever a code is added.

The delicate part is telling "never stored" from "stored as zero". Treating zero as unset would be shorter, but it would overwrite a zero that the filler deliberately took from a receipt and hide a mismatch someone may want to see. A nullable backing field keeps the two apart, while the public type stays decimal with a getter and a setter, so code that reads or assigns these properties compiles as before. The sum is worked out on each read, so the order in which a filler sets the parts does not matter.

Take a row with 800.00 taxed and 200.00 exempt and no overall figure. Today TotalPercepciones gives 0.0; with the fallback it gives 1000.00. With 60.00 in other deductions and 90.00 in withheld taxes, TotalDeducciones goes from 0.0 to 150.00. If the filler stores 990.00 or 0 in either total, that value comes back unchanged whatever the parts say. A fresh row still reads zero, because both parts are zero. Copying a row property by property stores the derived figure in the copy, which then no longer follows later changes to its parts.

Four comments stop being true and need rewording: the opening description that no member computes any other, the class remark that an untouched field looks the same as one set to zero, and the notes on the two totals. PayrollService builds its documents from Total, Subtotal and Descuento, so those results do not move; any other reader that relies on zero here still has to be checked. A test should pin the fallback for both totals, with the parts set in either order, a stored non-zero value that disagrees with its parts, a stored zero beside non-zero parts, and a fresh instance.

@@ -4,8 +4,9 @@
  * of the payroll complement: payment dates, employee data, incapacity days and amounts,
  * perceptions split into exempt and taxed parts, other payments, deductions and totals. Each
  * concept code gets its own named property, so a receipt's lines are spread across columns rather
- * than kept as a list. No member computes, validates or cross-checks any other, so the class holds
- * whatever its filler assigns.
+ * than kept as a list. TotalPercepciones and TotalDeducciones fall back to their own breakdown
+ * while nobody assigns them. Apart from that, no member computes, validates or cross-checks any
+ * other, so the class holds whatever its filler assigns.
  */
 using System;
 namespace CalnoTia.Objetos.VisorSAT
@@ -13,7 +14,8 @@
     /// <summary>
     /// Every string starts as an empty string rather than null, and every decimal and int starts at
     /// zero. So a freshly created instance can be read or bound without null checks. In return, an
-    /// untouched field and one explicitly set to empty or zero look the same.
+    /// untouched field and one explicitly set to empty or zero look the same, except for
+    /// TotalPercepciones and TotalDeducciones, which keep a stored zero apart from no value.
     /// </summary>
     public class olstVisorSATNominas
     {
@@ -470,10 +472,16 @@
         public decimal OtrasDeducciones_107_AjusteAlSubsidioCausado { get; set; } = 0.0M;
 
         /// <summary>
-        /// The totals are stored, not computed. A row whose perception pairs add to 1000.00 still
-        /// reports 0 here unless the filler also sets this value.
-        /// </summary>
-        public decimal TotalPercepciones { get; set; } = 0.0M;
+        /// A stored value is returned exactly as given, zero included. Until one is stored, this
+        /// reads as TotalPercepcionGravado plus TotalPercepcionExento, so 800.00 taxed and 200.00
+        /// exempt report 1000.00. The per-code perception pairs are not summed here.
+        /// </summary>
+        public decimal TotalPercepciones
+        {
+            get { return _totalPercepciones ?? (TotalPercepcionGravado + TotalPercepcionExento); }
+            set { _totalPercepciones = value; }
+        }
+        private decimal? _totalPercepciones;
         /// <summary>
         /// Sub-totals of perceptions by group: salaries, separation or indemnity, and retirement or
         /// pension. They are independent of the per-code properties.
@@ -494,9 +502,15 @@
 
         /// <summary>
         /// Overall deductions total. The two totals below split it into other deductions and
-        /// withheld taxes, and nothing here makes them add up to this value.
-        /// </summary>
-        public decimal TotalDeducciones { get; set; } = 0.0M;
+        /// withheld taxes, and their sum is returned until a value is stored here. A stored value,
+        /// zero included, is returned as given even if the two do not add up to it.
+        /// </summary>
+        public decimal TotalDeducciones
+        {
+            get { return _totalDeducciones ?? (TotalDeducionesOtrasDeducciones + TotalDeducionesImpuestosRetenidos); }
+            set { _totalDeducciones = value; }
+        }
+        private decimal? _totalDeducciones;
 
         public decimal TotalDeducionesOtrasDeducciones { get; set; } = 0.0M;
         public decimal TotalDeducionesImpuestosRetenidos { get; set; } = 0.0M;
